In the custom report's CSV export, the choice of date, place and description columns for each fact type is worked out twice, once for the header line and again for every fact in the rows. Nothing ties the two together, so a later change to one side alone would silently put values under the wrong headings. Rework the export so that each fact type's columns are decided in one place, and both the header and the rows follow that decision. The exported text must stay exactly as it is today, including column order, headings, empty cells and extra rows for repeated facts.

The CSV export has one contract that matters above the others: the value in a cell must belong to the heading above it. Today that contract is kept by two pieces of code that happen to agree. The header pass derives `includeDate`, `includePlace` and `includeDesc` from the options and the type's `Info` flags, counts columns from them, and records only a start column in `factColumn`. The row pass then derives the same three flags again, for each fact, to find out which cells lie behind that start.

The header side is itself written in two steps. One run of `if` blocks advances `csvColumn`, and a second run appends the headings. The row side starts at `csvColumn - 1` and pre-increments `temp` through the kept parts. So the order date, place, description stands in three sequences that must match. If someone adds a fourth part or swaps two parts and misses one sequence, nothing throws; the values simply shift sideways.

The bookkeeping makes this harder to follow. `factListDict` holds the options, `factColumn` holds the start and `factCount` holds the running count, all keyed by the same fact type. `csvColumn` is a layout counter in the header pass and is then overwritten by an `out` argument in the row pass. `temp` is first a count of facts and a few lines later a column position. `customListDict` is filled, yet the custom branch of the row pass takes its position from `customColumn`.

What I want is one object per fact type that knows its own columns. I call it `FactColumns` and make it a private nested class, because no other code has a use for it. Its constructor takes the fact type, the chosen options and the first free column, and hands out positions in date, place, description order. A part that is not kept gets -1, the same marker the row code already uses. `NextColumn` tells the header pass where the following type begins.

I considered a smaller step: a shared helper returning the three include flags, called from both passes. That removes the repeated flag tests but leaves the repeated order, and the order is what decides the alignment. Storing finished positions removes both. Going further and breaking the whole of `GenerateCSV` into methods would touch sorting and notes as well, which do not suffer from this problem, so I leave them alone.

Take a type that supports date and place, with both selected, reached when `csvColumn` is 3. At present the header pass stores 3 as the start, advances to 5 and appends the two headings. For each fact the row pass sets `temp` to 2, gives the date 3 and the place 4, and leaves `descColumn` at -1. With the new class the constructor yields `DateColumn` 3, `PlaceColumn` 4, `DescriptionColumn` -1 and `NextColumn` 5. The headings and the cells land exactly where they do now, but the numbers are worked out once.

The case where no part is kept needs care. The present header still takes one column and titles it with the bare type name, and the row pass writes an empty string into that column. In the new class `HasParts` is false and `NextColumn` is the first column plus one, so the heading and the width survive. I drop the explicit write of the empty string, because a row comes from `PrePopulateCSVLine`, which already fills every cell with an empty string, and each further fact of a type goes to its own row. I leave a comment there so that the empty column does not look forgotten.

There is a subtle rule in the description heading. It reads as type name plus the word for description only when the type supports a date or a place, whether or not the user selected them; otherwise it is the bare type name. That depends on what the type supports and not on what is kept, so it cannot be worked out from the column positions. A type that supports a date, with only its description selected, has `DateColumn` at -1 and must still get the longer heading. For that reason the class carries `HasDateOrPlace` separately.

Name is the odd member. It owns column 0, never gets another column in the fact branch, and the row pass skips Name facts before using any layout. It is nevertheless entered in `factListDict` today, so a second Name item in the options makes `Add` throw. I keep that by entering Name with a null layout. The null is safe because the test `factType.ID != FactTypeID.Name` comes before the lookup in the same condition. Duplicates of other types still throw from `Add`, and a duplicate custom type still throws from `customColumn.Add`.

The per-person counter can shrink as well. At present one dictionary is shared by all people and reset for each of them, with Name set to 1 at the end although Name facts never reach the counting code. A new `factCount` for each person says the same more plainly. `TryGetValue` leaves zero in its `out` argument when the key is missing, so the first fact of a type needs no seeding.

The row choice follows from that. Suppose a person has three facts of one included type and one row so far. Today `temp` becomes 1, 2 and 3, the test `temp <= csvLines.Count` holds only for the first, and the facts go to rows 0, 1 and 2. In the new lines `factIndex` is 0, 1 and 2, the test is `factIndex < csvLines.Count`, and the same three rows result. The count is still raised before the private check, so a skipped private fact keeps its row slot, as it does now.

One input to the decision does change. The row pass reads `Info` from `fact.Type`, whereas the header reads it from the type returned by `dbManager.FactTypes.Get`. Afterwards only the latter counts. The two probably describe the same fact type with the same flags, since they share an ID, but it is worth confirming. If they ever differed, the present code would write cells that do not match the headings, so following the header is the right side to settle on.

For callers nothing moves. `GenerateCSV` keeps its signature, and the CSV export still writes the returned string straight to the chosen file. The place format code, the conversion of en dashes in dates and the quoting of each cell stay in the row pass as they are. I also correct the introductory comment, which speaks of a start column for each fact type, since the header pass now fixes all of a type's columns.

A test should compare the complete text for a fixed set of people and options before and after the change. The options worth covering are a type with all three parts, one with only a place, one with none, and one that supports a date but keeps only its description. One person should have several facts of one type, and a private fact should sit between two public ones. It is also worth asserting that every row has as many fields as the header and that the type after a part-less one starts exactly one column further on, because a mistake in `NextColumn` would show there first.

@@ -1,7 +1,7 @@
 /*
  * Produces a custom report of selected people in two forms: per-fact XML elements written through
  * the shared xmlWriter, and CSV text built by GenerateCSV. GenerateCSV first walks the
- * included-item options once to lay out the header and fix a start column for each fact type and
+ * included-item options once to lay out the header and fix the columns of each fact type and
  * custom item, then appends note columns after them. It then sorts the selected people and, for
  * each one, builds that person's included facts, spreads repeated facts of one type over extra
  * rows, and joins every row into comma-separated text. The row pass reads the column maps the
@@ -146,22 +146,16 @@
             IFactType nameFact = dbManager.FactTypes.Get(FactTypeID.Name);
             IncludedItemOptions nameItemOptions = ReportUtils.GetNameOptions(reportOptions.ItemsToIncludeOptions.IncludedItemsList);
 
-            // csvColumn counts the columns laid out so far; in the row pass it is reused as the
-            // start column of the fact being written.
+            // csvColumn counts the columns laid out so far; only the header pass changes it.
             int csvColumn = 0;
             FactFormatInfo ffi = null;
             // Add throws on a second entry for the same key, so each fact type and each custom
             // type may appear only once in the included items list.
-            Dictionary<FactTypeID, IncludedItemOptions> factListDict = new Dictionary<FactTypeID, IncludedItemOptions>();
-            // factCount tracks, per person, how many facts of each type have been placed, which
-            // picks the row for the next one of that type.
-            Dictionary<FactTypeID, int> factCount = new Dictionary<FactTypeID, int>();
-            Dictionary<FactTypeID, int> factColumn = new Dictionary<FactTypeID, int>();
-            Dictionary<CustomItemTypes, IncludedItemOptions> customListDict = new Dictionary<CustomItemTypes, IncludedItemOptions>();
+            Dictionary<FactTypeID, FactColumns> factColumns = new Dictionary<FactTypeID, FactColumns>();
             Dictionary<CustomItemTypes, int> customColumn = new Dictionary<CustomItemTypes, int>();
 
-            factCount.Add(FactTypeID.Name, 0);
-            factColumn.Add(FactTypeID.Name, csvColumn++);
+            // Column 0 belongs to the person's name.
+            csvColumn++;
             csvText.Append(NormalizeCSVData(nameFact.ToString()));
 
             // check to see if a custom fact was included, if so add a special header for that.
@@ -171,7 +165,6 @@
                 // custom type; a custom type not listed in the switch gets an empty header.
                 if (iio.IsCustom && iio.FactTypeID == FactTypeID.Undefined)
                 {
-                    customListDict.Add(iio.CustomType, iio);
                     customColumn.Add(iio.CustomType, csvColumn);
                     csvColumn++;
                     string headerText = String.Empty;
@@ -209,61 +202,42 @@
                 }
                 else if (iio.FactTypeID > FactTypeID.Undefined)
                 {
-                    // Every chosen fact type is remembered for the row pass, but Name gets no new
-                    // column because it already owns column 0.
-                    factListDict.Add(iio.FactTypeID, iio);
-
-                    if (iio.FactTypeID != FactTypeID.Name)
+                    // Every chosen fact type is remembered for the row pass.
+                    if (iio.FactTypeID == FactTypeID.Name)
+                    {
+                        // Name gets no new column because it already owns column 0; the empty
+                        // entry still makes a second Name item throw.
+                        factColumns.Add(iio.FactTypeID, null);
+                    }
+                    else
                     {
                         IFactType factType = dbManager.FactTypes.Get(iio.FactTypeID);
-                        factCount.Add(iio.FactTypeID, 0);
-                        // A part is kept only when the option asks for it and the fact type
-                        // supports it.
-                        var hasDate = (factType.Info & FactTypeInfo.HasDate) == FactTypeInfo.HasDate;
-                        var includeDate = (iio.FactOptionsIncludeDate && hasDate);
-                        var hasPlace = (factType.Info & FactTypeInfo.HasPlace) == FactTypeInfo.HasPlace;
-                        var includePlace = (iio.FactOptionsIncludePlace && hasPlace);
-                        var hasDesc = (factType.Info & FactTypeInfo.HasDescription) == FactTypeInfo.HasDescription;
-                        var includeDesc = (iio.FactOptionsIncludeDescription && hasDesc);
-                        // The type's columns start at the current count and take one column per
-                        // kept part, in date, place, description order, or a single column when no
-                        // part is kept; with csvColumn 3 and date and place kept, the type owns
-                        // columns 3 and 4 and csvColumn becomes 5.
-                        factColumn.Add(iio.FactTypeID, csvColumn);
-
-                        if (includeDate)
-                        {
-                            csvColumn++;
-                        }
-                        if (includePlace)
-                        {
-                            csvColumn++;
-                        }
-                        if (includeDesc)
-                        {
-                            csvColumn++;
-                        }
-                        if (!includeDate && !includePlace && !includeDesc)
-                        {
-                            csvColumn++;
+                        // The type's columns start at the current count; with csvColumn 3 and date
+                        // and place kept, the type owns columns 3 and 4 and csvColumn becomes 5.
+                        FactColumns columns = new FactColumns(factType, iio, csvColumn);
+                        factColumns.Add(iio.FactTypeID, columns);
+                        csvColumn = columns.NextColumn;
+
+                        if (!columns.HasParts)
+                        {
                             csvText.Append("," + NormalizeCSVData(factType.ToString()));
                         }
 
-                        if (includeDate)
+                        if (columns.DateColumn > -1)
                         {
                             csvText.Append("," + NormalizeCSVData(String.Concat(factType.ToString(), " ", GlobalStrings.Date)));
                         }
-                        if (includePlace)
+                        if (columns.PlaceColumn > -1)
                         {
                             csvText.Append("," + NormalizeCSVData(String.Concat(factType.ToString(), " ", GlobalStrings.Place)));
                         }
                         // A type with neither date nor place titles its description column with
                         // the bare type name.
-                        if (includeDesc && (hasDate || hasPlace))
+                        if (columns.DescriptionColumn > -1 && columns.HasDateOrPlace)
                         {
                             csvText.Append("," + NormalizeCSVData(String.Concat(factType.ToString(), " ", GlobalStrings.Description)));
                         }
-                        else if (includeDesc)
+                        else if (columns.DescriptionColumn > -1)
                             csvText.Append("," + NormalizeCSVData(factType.ToString()));
                     }
                 }
@@ -340,24 +314,14 @@
 
                 csvLine[0] = NormalizeCSVData(ReportUtils.FormatPersonName(person, nameItemOptions));
 
-                // reset fact counter
-                foreach (FactTypeID ft in factColumn.Keys)
-                {
-                    // Counts restart for every person; Name starts at 1 because row 0 already
-                    // holds the name.
-                    factCount[ft] = 0;
-                }
-                // always get the name
-                factCount[FactTypeID.Name] = 1;
+                // factCount tracks how many facts of each type this person has placed, which picks
+                // the row for the next one of that type.
+                var factCount = new Dictionary<FactTypeID, int>();
 
                 // A null here means no fact or custom value touched a row yet. The notes loop then
                 // uses the first row.
                 csvLine = null;
-                IncludedItemOptions factOptions;
-                int temp = 0;
-                int dateColumn = -1;
-                int placeColumn = -1;
-                int descColumn = -1;
+                FactColumns columns;
                 int customColumnIndex = -1;
 
                 foreach (PersonIncludedItemsFactList.IncludedItemFactContents iifc in pifl.IncludedItemsFactsContents)
@@ -384,28 +348,20 @@
 
                     // Facts with no type, Name facts and types not chosen in the options are
                     // passed over.
-                    if (factType != null && factType.ID != FactTypeID.Name && factListDict.TryGetValue(factType.ID, out factOptions))
-                    {
-
-                        if (!factColumn.TryGetValue(factType.ID, out csvColumn))
-                        {
-                            csvColumn = -1;
-                            continue;
-                        }
-
-                        if (!factCount.TryGetValue(factType.ID, out temp))
-                        {
-                            continue;
-                        }
+                    if (factType != null && factType.ID != FactTypeID.Name && factColumns.TryGetValue(factType.ID, out columns))
+                    {
+                        // Stays 0 for the person's first fact of this type.
+                        int factIndex;
+                        factCount.TryGetValue(factType.ID, out factIndex);
 
                         // The nth fact of a type goes to row n-1, with a new row added when it
                         // exceeds the rows so far; three Residence facts and one Birth put
                         // Residence in rows 0, 1 and 2 and Birth in row 0, giving three lines for
                         // that person.
-                        factCount[factType.ID] = ++temp;
-                        if (temp <= csvLines.Count)
-                        {
-                            csvLine = csvLines[temp - 1];
+                        factCount[factType.ID] = factIndex + 1;
+                        if (factIndex < csvLines.Count)
+                        {
+                            csvLine = csvLines[factIndex];
                         }
                         else
                         {
@@ -420,59 +376,27 @@
                         }
 
 
-                        var hasDate = (factType.Info & FactTypeInfo.HasDate) == FactTypeInfo.HasDate;
-                        var includeDate = (factOptions.FactOptionsIncludeDate && hasDate);
-                        var hasPlace = (factType.Info & FactTypeInfo.HasPlace) == FactTypeInfo.HasPlace;
-                        var includePlace = (factOptions.FactOptionsIncludePlace && hasPlace);
-                        var hasDesc = (factType.Info & FactTypeInfo.HasDescription) == FactTypeInfo.HasDescription;
-                        var includeDesc = (factOptions.FactOptionsIncludeDescription && hasDesc);
-
                         ffi = (FactFormatInfo)fact.Formatter.Clone();
                         if (reportOptions.ItemsToIncludeOptions.FactsUseShortPlaceName == true)
                         {
                             ffi.PlaceFormat = "DN";
                         }
 
-                        // Starting one below the type's first column and pre-incrementing places
-                        // the kept parts in the same date, place, description order the header
-                        // used.
-                        temp = csvColumn - 1;
-                        dateColumn = -1;
-                        placeColumn = -1;
-                        descColumn = -1;
-
-                        if (includeDate)
-                        {
-                            dateColumn = ++temp;
-                        }
-                        if (includePlace)
-                        {
-                            placeColumn = ++temp;
-                        }
-                        if (includeDesc)
-                        {
-                            descColumn = ++temp;
-                        }
-
-                        if (dateColumn > -1)
+                        // A type with no kept part writes nothing here: its single column keeps
+                        // the empty string the row was filled with, so later values still end up
+                        // in the right column.
+                        if (columns.DateColumn > -1)
                         {
                             // En dashes in the date text become hyphens before quoting.
-                            csvLine[dateColumn] = fact.Date != null ? NormalizeCSVData(NormalizeDateString(fact.Date.ToString())) : string.Empty;
-                        }
-                        if (placeColumn > -1)
-                        {
-                            csvLine[placeColumn] = fact.Place != null ? NormalizeCSVData(fact.Place.ToString(ffi.PlaceFormat)) : string.Empty;
-                        }
-                        if (descColumn > -1)
-                        {
-                            csvLine[descColumn] = NormalizeCSVData(GenerateCSVFactText(person, factType, fact));
-                        }
-                        if (descColumn == -1 && placeColumn == -1 && dateColumn == -1)
-                        {
-                            // even if no fact items are selected, output some indication that the fact existed
-                            // and provide an empty column. This ensures that all the values end up in the
-                            // right column.
-                            csvLine[csvColumn] = string.Empty;
+                            csvLine[columns.DateColumn] = fact.Date != null ? NormalizeCSVData(NormalizeDateString(fact.Date.ToString())) : string.Empty;
+                        }
+                        if (columns.PlaceColumn > -1)
+                        {
+                            csvLine[columns.PlaceColumn] = fact.Place != null ? NormalizeCSVData(fact.Place.ToString(ffi.PlaceFormat)) : string.Empty;
+                        }
+                        if (columns.DescriptionColumn > -1)
+                        {
+                            csvLine[columns.DescriptionColumn] = NormalizeCSVData(GenerateCSVFactText(person, factType, fact));
                         }
 
                     }
@@ -558,6 +482,55 @@
 
 
 
+        /// <summary>
+        /// The columns one fact type owns in the CSV. The header pass builds it once and the row
+        /// pass only reads it, so the choice and the order of the parts are settled here alone.
+        /// </summary>
+        private sealed class FactColumns
+        {
+            /// <summary>
+            /// Hands out columns from firstColumn on, one per kept part, in date, place,
+            /// description order.
+            /// </summary>
+            public FactColumns(IFactType factType, IncludedItemOptions options, int firstColumn)
+            {
+                var hasDate = (factType.Info & FactTypeInfo.HasDate) == FactTypeInfo.HasDate;
+                var hasPlace = (factType.Info & FactTypeInfo.HasPlace) == FactTypeInfo.HasPlace;
+                var hasDesc = (factType.Info & FactTypeInfo.HasDescription) == FactTypeInfo.HasDescription;
+
+                // A part is kept only when the option asks for it and the fact type supports it.
+                int next = firstColumn;
+                DateColumn = (options.FactOptionsIncludeDate && hasDate) ? next++ : -1;
+                PlaceColumn = (options.FactOptionsIncludePlace && hasPlace) ? next++ : -1;
+                DescriptionColumn = (options.FactOptionsIncludeDescription && hasDesc) ? next++ : -1;
+
+                HasDateOrPlace = hasDate || hasPlace;
+                HasParts = next > firstColumn;
+                // A type with no kept part still takes a single column.
+                NextColumn = HasParts ? next : firstColumn + 1;
+            }
+
+            /// <summary>Column of the date, or -1 when it is not kept.</summary>
+            public int DateColumn { get; private set; }
+
+            /// <summary>Column of the place, or -1 when it is not kept.</summary>
+            public int PlaceColumn { get; private set; }
+
+            /// <summary>Column of the description, or -1 when it is not kept.</summary>
+            public int DescriptionColumn { get; private set; }
+
+            /// <summary>
+            /// True when the fact type supports a date or a place, whether or not they are kept.
+            /// </summary>
+            public bool HasDateOrPlace { get; private set; }
+
+            /// <summary>True when at least one part is kept.</summary>
+            public bool HasParts { get; private set; }
+
+            /// <summary>First column after the ones this fact type owns.</summary>
+            public int NextColumn { get; private set; }
+        }
+
         private string NormalizeDateString(string data)
         {
             if (data.IndexOf('–') > -1)
